Every list of ASSA card formats starts with a "None" entry, even when the filter matches nothing or the table is empty. That suits a picker, but a caller that wants only real formats has to strip the entry again, and a caller that wants to know whether anything was found sees one item either way. Let the caller of the card format store choose per call: always have the entry, have it only when at least one format was found, or never have it. Existing calls must keep getting exactly the list they get today.

GetAll takes a where text, projects the query into a list of AssaCardFormat, and then inserts an entry with Id 0 and Description "None" at index 0. The insert is unconditional. The comment above it says so outright: the where text never removes the entry, and an empty table still yields this single one. So the behaviour is deliberate, and what is missing is a way for a caller to ask for anything else.

The entry makes sense for a drop-down where the user may choose no format. It makes less sense for code that wants to walk the real formats, because Id 0 with the text "None" is not a row from the table. Such code has to know about the convention and drop the first item. Anyone testing whether a filter found something has to compare the count with one instead of zero, which is easy to get wrong. I want that knowledge to stay in the store, since the store is what adds the entry.

Two numbers show the problem. Suppose the where text matches two formats, described as "Format A" and "Format B". Today the result is Ok with three items: "None", "Format A", "Format B". Suppose the where text matches nothing. Today the result is Ok with one item, "None". Under the new lines a call that asks for the entry always gets those same two results. A call that asks for it only on a match gets three items in the first case and an empty list in the second. A call that never wants it gets two items and an empty list.

A plain bool would cover having the entry or not, but not the middle case, where a narrowed picker should be empty when the filter finds nothing and still offer "None" when it finds something. With a bool, that caller would be back to inspecting and trimming the list. An enum with three members states the choice, reads clearly at the call site, and sits naturally next to the store in the same namespace. I call it CardFormatNoneEntry, with Always, WhenMatched and Never, and Always comes first so that the default value of the type is today's behaviour.

I also consider tying the choice to the where text, for example leaving the entry out whenever a filter is given. That would need no new parameter, but it would change the result for every caller that passes a filter today, and some of them are probably pickers that rely on the entry. A choice fixed when the store is constructed is no better, because one store instance can serve both a picker and a plain listing. The choice belongs to the individual call.

The one-argument GetAll therefore stays with the same parameter and return type and hands over to a two-argument overload with Always. It no longer needs the async keyword, since it only returns the task of the other method, and the keyword is not part of the signature, so the class still satisfies ICardFormatStore. An optional parameter on the existing method would look shorter, but a method with two parameters does not implement an interface member with one, so the overload is the compatible route.

The overload is public on the class, so code that holds a CardFormatStore can use it straight away. Code that works through ICardFormatStore only gets it once that interface declares it too. I leave the interface alone here, because other implementations or test doubles of it may exist and that has to be checked first. Adding the member there later needs no further work in this class.

The decision itself goes into a small private function that takes the choice and the number of formats the query returned. The count has to be read before the insert, and passing collection.Count in the condition around the insert guarantees that. WhenMatched looks at the result, not at whether a where text was given, so without a filter it means that the table has at least one format. A value outside the three members falls into the default arm and keeps the entry, which is the established behaviour and the least surprising one.

Failures do not depend on the choice. The entry is handled after the list has been loaded, so it cannot be what makes a query fail, and I see no reason to add it to the error parameters. The general handler still builds its message from the exception and the where text, logs it and returns the Exception status. The comments do need care: the summary at the top of the file says the entry is put at the top without any condition, and the one at the insert claims an empty table always yields it. Both have to mention the choice.

A test should pin each choice against a filter that matches and one that does not, plus an empty table. The important checks are that the one-argument call still returns "None" first in all of these, that WhenMatched gives an empty Ok result when nothing is found, and that Never returns the formats alone in the same order. It is also worth asserting that the entry, where present, sits at index 0 with Id 0, so that no choice moves it.

@@ -2,6 +2,8 @@
  * Loads ASSA card formats from the database as AssaCardFormat objects. GetAll orders rows by
  * description without change tracking, optionally narrows them with a caller-supplied where text,
  * projects them through the AutoMapper configuration and puts a "None" entry with Id 0 at the top.
+ * A caller can also ask for that entry only when a format was found, or for no such entry at all;
+ * see CardFormatNoneEntry.
  * Failures are not thrown: each is logged and returned as a StoreResult carrying a localized
  * message, with Error for database faults and Exception for anything else.
  */
@@ -22,6 +24,21 @@
 
 // Inside the namespace, so that it is not hidden by the namespace Flex.Hardware.Extensions.
 using Extensions = AutoMapper.QueryableExtensions.Extensions;
+
+/// <summary>
+/// Says when a list of card formats starts with the "None" entry.
+/// </summary>
+public enum CardFormatNoneEntry
+{
+    /// <summary>The entry is always there, even if no format was found.</summary>
+    Always,
+
+    /// <summary>The entry is there only if at least one format was found.</summary>
+    WhenMatched,
+
+    /// <summary>The entry is never there; the list holds formats from the database only.</summary>
+    Never
+}
 
 public class CardFormatStore : ICardFormatStore
 {
@@ -47,7 +64,19 @@
         _operatorRights = operatorRights;
     }
 
-    public async Task<StoreResult<List<AssaCardFormat>>> GetAll(string? where)
+    // Starts every list with the "None" entry, whatever the where text matches.
+    public Task<StoreResult<List<AssaCardFormat>>> GetAll(string? where)
+    {
+        return GetAll(where, CardFormatNoneEntry.Always);
+    }
+
+    /// <summary>
+    /// Loads the card formats and lets the caller choose when the "None" entry leads the list.
+    /// </summary>
+    /// <param name="where">Text that narrows the formats; null or empty returns all of them.</param>
+    /// <param name="noneEntry">When the "None" entry is put at the top.</param>
+    /// <returns>The formats, possibly an empty list, or a failure with its message.</returns>
+    public async Task<StoreResult<List<AssaCardFormat>>> GetAll(string? where, CardFormatNoneEntry noneEntry)
     {
         try
         {
@@ -64,9 +93,12 @@
             // AssaCardFormatMap, so Id comes from DSRCredentialType.
             var collection = await Extensions.ProjectTo<AssaCardFormat>(query, _mapper.ConfigurationProvider).ToListAsync();
 
-            // Added after the query, so the where text never removes it and an empty table still
-            // yields this single entry; its numeric limits stay 0.
-            collection.Insert(0, new AssaCardFormat {Id = 0, Description = "None"});
+            // Added after the query, so the where text itself never removes it; with Always an
+            // empty table still yields this single entry. Its numeric limits stay 0.
+            if (WantsNoneEntry(noneEntry, collection.Count))
+            {
+                collection.Insert(0, new AssaCardFormat {Id = 0, Description = "None"});
+            }
 
             return new StoreResult<List<AssaCardFormat>>(StoreOperationResult.Ok, collection);
         }
@@ -105,4 +137,15 @@
             return new StoreResult<List<AssaCardFormat>>(StoreOperationResult.Exception, error);
         }
     }
+
+    // formatCount is the number of formats the query returned, before any entry is added.
+    private static bool WantsNoneEntry(CardFormatNoneEntry noneEntry, int formatCount)
+    {
+        return noneEntry switch
+        {
+            CardFormatNoneEntry.Never => false,
+            CardFormatNoneEntry.WhenMatched => formatCount > 0,
+            _ => true
+        };
+    }
 }
